The goods strip shows three buttons, Default, Downloads and Updated, but clicking any of them does nothing. The window hosting the strip is never told that the user asked for another order, cannot ask which one is wanted, and the user sees no sign of a choice.

Make the strip remember the chosen order, starting with Default, and make the current choice stand out. The host should be able to read it, set it from code, and be notified when it really changes, but not when the same order is picked again. What page loading requests and returns must stay as it is.

The strip promises something it does not deliver. Each of the three buttons gets a size, a tab index and a caption, and its setup ends with UseVisualStyleBackColor; nothing subscribes to Click. A user who presses Downloads gets the ordinary press animation and nothing else. The class also holds no state about an order, so even a host that wanted to cooperate has nothing to read.

The first question is who should act on the choice. The tempting answer is to let the control reorder goods itself, but LoadGoodList takes a category object, a page size, a page index and a style label, and hands back a single page. Sorting one page by downloads would put the best of that page first, not the best of the category, which is misleading as soon as there is a second page.

The next temptation is to feed the choice into the request. The header comment says the style label becomes a numeric type code, and I know the main window passes its category title as that label, for page 1 and for the current page alike. So that argument already carries a meaning of its own. Inventing further codes for download count or update time would rest on what the server accepts, and that still has to be checked. I leave the request alone.

What remains is the part that is plainly this control's job: know which order is selected, show it, and tell the host. I model the order as a small nested enum, SortKey, with the members Default, DownCount and Update, matching the button names. Nesting keeps the name from colliding with anything else in the namespace, and an enum is safer for a host to switch on than a caption such as "Updated", which may be reworded or translated.

The state sits in one field, surfaced as SelectedSort, with SelectedSortChanged raised after it changes. That is the usual Windows Forms pairing of a property and a Changed event, so a host author knows how to use it without reading the class. I prefer it to three separate events, which would make every host rebuild the same bookkeeping. EventHandler without a custom argument type is enough, because the sender carries the current value.

The setter is public because a host probably wants to put the strip back to Default when the user moves to another category, and the main window keeps its strip in a field. Clicks go through the same setter, so there is a single path for changing, marking and notifying. The consequence is that assigning from code raises the event too; I state that in the event's comment, since a host that resets the strip and reloads by itself would otherwise be surprised by a second reload.

Take a fresh strip and a click on Downloads. At present the click ends there: no value changes and no code of ours runs. With the new behaviour SelectedSort goes from Default to DownCount, the Downloads button takes the highlight colour, the Default button loses it, and SelectedSortChanged fires once. A second click on Downloads finds the value already equal, returns early and raises nothing, so a host that reloads on the event does not fetch again for no reason.

The order inside the setter matters. The field is stored first, then the buttons are marked, and only then is the event raised. A handler that reads SelectedSort sees the new value, and one that throws or takes long still leaves a strip whose marking agrees with its state. If a handler assigns SelectedSort again, the nested call completes its own marking and the outer one has no marking left to do, so the last value wins on screen as well.

For the marking I use the text colour. Bold text is the obvious alternative, but the Default button is only 42 pixels wide and the Downloads button 58, so heavier glyphs risk being clipped. A background colour would interfere with UseVisualStyleBackColor, which is set to true on each button and would have to be restored every time. SystemColors.HotTrack follows the user's theme, and ResetForeColor returns an unselected button to the colour it inherits rather than pinning it to a fixed one.

The constructor has to mark once after InitializeComponent, since the setter never runs for the initial value. Without that call a new strip would report Default while showing no selection. This is the one visible difference for a host that ignores the new members: the Default caption appears in the highlight colour from the start, and the marking follows clicks. The parameterless constructor and the signature of LoadGoodList stay the same, so existing calls compile as before.

SelectedSort is a public property on a control, so a form designer would offer it and write it into generated code. A DefaultValue attribute set to SortKey.Default keeps designers from emitting a redundant assignment. I qualify the attribute in full instead of importing its namespace for one use. A value cast from an arbitrary integer would leave all three buttons unmarked; I accept that, because it takes deliberate misuse and the strip recovers on the next click.

The click subscriptions go into InitializeComponent beside the other settings of each button, with the handlers named in the designer's pattern, so the designer can still read them. The file's opening comment describes only a row of buttons and a loader, so it needs to mention the selection and to say clearly that the selection does not affect LoadGoodList. Otherwise a reader could reasonably assume the two are connected.

A test can stay entirely on the control. A new instance should report Default with only the Default button in the highlight colour. Performing a click on the Updated button, once the control is shown, should give Update, move the colour and raise the event exactly once, with the new value readable inside the handler. Repeating it should raise nothing, and assigning Default from code should raise once and restore the initial marking.

@@ -1,5 +1,8 @@
 /*
- * Shows a strip of three sort buttons and loads one page of goods for a category in the
+ * Shows a strip of three sort buttons, marks the selected one and tells the host when the
+ * selection changes. The selection is only reported: it affects neither what LoadGoodList
+ * requests nor the order of the goods it returns, so acting on it is up to the host.
+ * The control also loads one page of goods for a category in the
  * background. LoadGoodList runs on a thread-pool task. It turns the style label into a numeric
  * type code and creates an ExecEnter set up with the goods-by-category URL and the tool version.
  * It then fetches the page with the current user's UID and session, returning a List<object>, or
@@ -18,6 +21,24 @@
     public class GoodSort : UserControl
     {
         /// <summary>
+        /// The orders the strip offers, one per button.
+        /// </summary>
+        public enum SortKey
+        {
+            Default,
+            DownCount,
+            Update
+        }
+
+        /// <summary>
+        /// Raised after SelectedSort has changed, whether by a click or from code. Choosing the
+        /// order that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler SelectedSortChanged;
+
+        private SortKey _selectedSort = SortKey.Default;
+
+        /// <summary>
         /// Each LoadGoodList call replaces this, so it holds the handler from the most recent load.
         /// </summary>
         private ExecEnter _execEnter;
@@ -29,6 +50,71 @@
         public GoodSort()
         {
             InitializeComponent();
+            MarkSelectedButton();
+        }
+
+        /// <summary>
+        /// The order whose button is marked. LoadGoodList does not look at it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SortKey.Default)]
+        public SortKey SelectedSort
+        {
+            get { return _selectedSort; }
+            set
+            {
+                if (_selectedSort == value)
+                {
+                    return;
+                }
+                _selectedSort = value;
+                // Marked before the event, so the strip is already up to date when handlers run.
+                MarkSelectedButton();
+                OnSelectedSortChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedSortChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedSortChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            SelectedSort = SortKey.Default;
+        }
+
+        private void btnDownCount_Click(object sender, EventArgs e)
+        {
+            SelectedSort = SortKey.DownCount;
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            SelectedSort = SortKey.Update;
+        }
+
+        private void MarkSelectedButton()
+        {
+            MarkButton(btnDefault, _selectedSort == SortKey.Default);
+            MarkButton(btnDownCount, _selectedSort == SortKey.DownCount);
+            MarkButton(btnUpdate, _selectedSort == SortKey.Update);
+        }
+
+        private static void MarkButton(Button button, bool selected)
+        {
+            if (selected)
+            {
+                button.ForeColor = System.Drawing.SystemColors.HotTrack;
+            }
+            else
+            {
+                // Back to the inherited colour.
+                button.ResetForeColor();
+            }
         }
 
         public Task<List<object>> LoadGoodList(Object thirdCategoryObject, int countByOnePage, int currentPageIndex, string goodsStyle)
@@ -97,6 +183,7 @@
             this.btnDefault.TabIndex = 0;
             this.btnDefault.Text = "Default";
             this.btnDefault.UseVisualStyleBackColor = true;
+            this.btnDefault.Click += new EventHandler(this.btnDefault_Click);
             // 
             // btnDownCount
             // 
@@ -108,6 +195,7 @@
             this.btnDownCount.TabIndex = 1;
             this.btnDownCount.Text = "Downloads";
             this.btnDownCount.UseVisualStyleBackColor = true;
+            this.btnDownCount.Click += new EventHandler(this.btnDownCount_Click);
             // 
             // btnUpdate
             // 
@@ -119,6 +207,7 @@
             this.btnUpdate.TabIndex = 2;
             this.btnUpdate.Text = "Updated";
             this.btnUpdate.UseVisualStyleBackColor = true;
+            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
             // 
             // GoodSort
             //
